A version 1 mapping-data revision whose body carries no field operation id is turned into a row keyed by the empty default id, which matches no field operation. Such revisions should be reported as failed, with a message naming the missing id, both when applied directly and when batched.

Both overloads parse the body with JsonConvert and go straight on to build a row from it. Json.NET does not complain when a property is absent; it leaves the member at its default value. FieldOperationID is what ties the mapping data to its field operation, and nothing between parsing and building the row asks whether the body supplied it. Unless the body type itself marks the member as required, which is worth checking, an incomplete body becomes a row under a default key, and several such bodies probably end up competing for that same key.

Take a body of {"LorbeBexName":"North"}. Today the first overload passes the default id to the FieldOperationMappingData constructor, and the second assigns it to the FieldOperationMappingData_FastUpdate row. With the check in place, both return a result with Success false and a message saying that the revision body has no FieldOperationID, before any row exists. A body that has a real id passes the comparison and reaches the same construction as before.

I considered marking the id as required on the body type. That type is probably shared with other readers, so the rule would reach further than this factory, and it would still let through a body that spells out the default id. Comparing the parsed value treats both cases alike. I return a filled-in result instead of throwing, because this is an expected kind of bad input and a plain sentence says more than a stack trace. The check has to stand in both overloads: Obj_FieldOperationMappingData_Factory forwards to the one taking the FastUpdates list, so guarding only the direct one would miss that path.

The comparison uses the default literal, so it follows whatever type the id has, but it needs C# 7.1 or later. If the id is a string, an empty string is not caught, only an absent or null one. A body that is just null still throws when its id is first read, as it does now. Tests should pin down, for each overload, a body without the id, one with the default id written out, and a complete one; for the batched overload, the list should stay unchanged in the first two cases.

@@ -28,6 +28,15 @@
             {
                 //get the sync object from the JSON string
                 var obj_fieldoperationmappingdata_V1 = JsonConvert.DeserializeObject<Obj_FieldOperationMappingData_V1>(revision.ObjectData);
+
+                // A body without an id would otherwise give a row keyed by the default id, which
+                // belongs to no field operation.
+                if (obj_fieldoperationmappingdata_V1.FieldOperationID == default)
+                {
+                    result.Success = false;
+                    result.ErrorMessage = "Obj_FieldOperationMappingData_V1_Factory.ProcessRevision Failed: the revision body has no FieldOperationID.";
+                    return result;
+                }
 
                 //setup the new object
                 var row = new FieldOperationMappingData(
@@ -68,6 +77,15 @@
                 //get the sync object from the JSON string
                 var obj_fieldoperationmappingdata_V1 = JsonConvert.DeserializeObject<Obj_FieldOperationMappingData_V1>(revision.ObjectData);
 
+                // A body without an id is refused here too, before anything is queued for the
+                // caller.
+                if (obj_fieldoperationmappingdata_V1.FieldOperationID == default)
+                {
+                    result.Success = false;
+                    result.ErrorMessage = "Obj_FieldOperationMappingData_V1_Factory.ProcessRevision Failed: the revision body has no FieldOperationID.";
+                    return result;
+                }
+
                 //setup the new object
                 var row = new FieldOperationMappingData_FastUpdate();
 
